When the player fails to start while a reward presenter test is being set up, the stand-in server keeps running and the test's temporary folder and process-wide engine state are left behind, because nothing cleans up. A server that fails to stop leaves the same debris. Clean up in both cases, and still report the original start failure, so one broken test cannot disturb later ones.

The constructor starts the server and then assigns `_player` from `EngineLoop.StartPlayer(_home, _server)`. All the teardown lives in `Dispose`, and xUnit only calls that on an instance whose constructor has returned. If `StartPlayer` throws, there is no instance to dispose, so `_server.Stop()` never runs, `AndroidJavaObject.JavaSide` keeps whatever the start gave it, and the folder at `_home` stays on disk. `Dispose` has a smaller version of the same fault: its five statements run in a plain sequence, so an exception from `_server.Stop()` skips the other four.

The state at stake is static, which is why this matters beyond untidiness. `Engine`, `ProcessStatics` and `JavaSide` belong to the process, so a later test probably meets a half-started engine and fails for a reason that has nothing to do with it. I want the first failure to be the only one, and to be readable.

In the constructor I guard only the `StartPlayer` call and run `Dispose` when it throws. Reusing `Dispose` keeps a single list of teardown steps. I leave `_server.Start()` outside the guard because I would have to check how `Stop` behaves on a server that never came up, and the server is certainly started by the time the guard is entered. Moving the start into the test body would also get `Dispose` called, but then every test in the class would have to remember to do it. In `Dispose`, a `finally` after `Stop` is enough to let the engine reset, the statics, the Java side and the folder follow in the order they have now.

Cleanup after a failed start can itself fail, for instance when a file under `_home` is still held open. A bare call to `Dispose` would then replace the start failure with an `IOException` about a folder, which is the less useful of the two. So I wrap both in an `AggregateException` with the start failure first, and rethrow the start failure untouched when cleanup succeeds. Say `StartPlayer` throws an `InvalidOperationException`: at present that exception surfaces while the server is still running; afterwards the same exception surfaces with the server stopped and the folder deleted. If the delete also throws an `IOException`, the aggregate holds the `InvalidOperationException` and then the `IOException`.

If `Stop` throws during an ordinary teardown, the four remaining steps now run and its exception still reaches xUnit. Should one of those steps throw as well, the later exception wins, and a failure among those four still skips the ones after it; I accept that, since stopping the server is the step most likely to go wrong. A passing test sees the same calls in the same order as today. A check of this would need a start that can be made to fail on purpose, and should pin that the folder is gone, `JavaSide` is null and the start's own exception is the one reported.

@@ -37,16 +37,39 @@
             _server.State.User["reward_multiplier_info"] = JsonNode.Parse("{\"multiplier\": 1.5, \"xp\": 3000}");
             _server.State.Bonuses.Cast<JsonObject>().Single(b => (string)b["type"] == "daily_reward_bonus")["won_prize"] = 4;
             _server.Start();
-            _player = EngineLoop.StartPlayer(_home, _server);
+            try
+            {
+                _player = EngineLoop.StartPlayer(_home, _server);
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(startFailure, cleanupFailure);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _server.Stop();
-            Engine.Reset();
-            ProcessStatics.Forget();
-            AndroidJavaObject.JavaSide = null;
-            Directory.Delete(_home, true);
+            try
+            {
+                _server.Stop();
+            }
+            finally
+            {
+                // The engine and the statics outlive this test, so they are reset even if the server fails to stop.
+                Engine.Reset();
+                ProcessStatics.Forget();
+                AndroidJavaObject.JavaSide = null;
+                Directory.Delete(_home, true);
+            }
         }
 
         [Fact]
